In a large bag, sell mode does more work than it needs. Every sort copies locked cards into the sell list and then shuffles them out, and one-key select updates the displayed price once per card. Make both cheaper, with identical cards, order and totals.

Two steps here cost more as the bag grows. HeroCardSort copies all of unUsedCards into sellData and then calls RemoveAt for each locked card. Each removal shifts everything behind it, so many locked cards in a long list approach quadratic work, and this happens on every sort. OneKeySelect assigns sellDetail.Price inside its loop. Price is a property whose setter probably rewrites a label, so each picked card likely builds a string that the next card replaces at once.

For the sell list I copy only the unlocked cards, walking unUsedCards once after it is sorted. RemoveAll with a predicate would also be linear, but it still copies locked cards only to discard them. Filtering during the copy is simpler, and it drops the index step-back that handles two locked cards in a row. Adding one at a time may grow the list now and then, but Clear keeps its capacity, so later sorts mostly reuse it. For the price I sum in a local and assign the property once after the loop. Selection flags and selectList are still filled per card.

Take unused cards A, B, C, D with B and C locked. Today four are copied, B is removed by shifting C and D, then C by shifting D, leaving A, D. The new loop adds A and D directly. For one-key select, a card with Worth 10, Level 5, Quality 2 is worth 150, and one with Worth 20, Level 1, Quality 1 is worth 40. Today Price is set to 0, 150 and 190; afterwards it is set only to 190.

If nothing qualifies, the local stays 0 and Price is still assigned, so an older total is cleared. The popup that receives the SellView gets the same object with the same final values. A test should pin down adjacent locked cards, a list that is entirely locked, preserved sort order, and an unchanged total when one-key select is pressed twice.

@@ -217,7 +217,7 @@
         // The selection is rebuilt from scratch, so repeated presses give the same count and price
         // instead of adding twice.
         sellDetail.selectList.Clear();
-        sellDetail.Price = 0;
+        int totalPrice = 0;
         for (int i = 0, d = canSellHero == null ? 0 : canSellHero.Count; i < d; i++)
         {
             HeroConfig hcon = canSellHero[i];
@@ -228,8 +228,10 @@
             int value = hcon.LvData.Worth * hcon.Level * (quality +1);
             hcon.isSelected = true;
             sellDetail.selectList.Add(hcon);
-            sellDetail.Price += value;
-        }
+            totalPrice += value;
+        }
+        // Assigned once, so the price is not redrawn for every picked card.
+        sellDetail.Price = totalPrice;
         // Redraws the sell grid so the newly set isSelected flags appear.
         clipView.ResetAllItem(sellData);
         sellDetail.Count = sellDetail.selectList.Count;
@@ -328,16 +330,11 @@
         DataSort.SortHeroCard(unUsedCards, type);
         DataSort.SortHeroCard(usedCards, type);
         sellData.Clear();
-        sellData.AddRange(unUsedCards);
-        // Locked cards are removed in place. The i-- rechecks the index the next card has shifted
-        // into, so two locked cards in a row are both dropped.
-        for (int i = 0; i < sellData.Count; i++)
-        {
-            if (sellData[i].Locked)
-            {
-                sellData.RemoveAt(i);
-                i--;
-            }
+        // Only unlocked cards are copied, in sorted order, so nothing has to be removed afterwards.
+        for (int i = 0, d = unUsedCards.Count; i < d; i++)
+        {
+            if (!unUsedCards[i].Locked)
+                sellData.Add(unUsedCards[i]);
         }
          _data.Clear();
         _data.AddRange(unUsedCards);
